The student source confirmation panel only behaves properly if it is filled once. Every further SetData call on an open panel makes the confirm button ask for one more close, so a single click can close more than the panel itself. SetData is also one long block that repeats the tag visibility rules for the positive and the remaining tags, which makes it easy for the two to drift apart. Rework how the panel is filled so that it can safely be pointed at another source, with one click giving one close. What is displayed, and its order, must stay the same.

SetData does everything this panel has to do when it is shown: it stores the source, sets the portrait, the target major and the race block, empties the two tag containers, builds the tag blocks, writes the fee, fills both rewards and hooks up the confirm button. Most of that is safe to repeat, because each step overwrites what was there before. The tag containers are even emptied explicitly, which only matters if something is already in them. So the method reads as though it may be called again on a live panel.

The last step breaks that. It calls confirmButton.onClick.AddListener(PopState) and nothing removes an earlier listener; the comment above it admits that each call adds one more. UnityEvent does not collapse duplicates, so the listener count equals the number of SetData calls. PopState comes from elsewhere, probably the base panel, and it probably takes one state off the UI stack each time, in which case the surplus calls hit whatever lies beneath this panel.

As a concrete case, I take a panel that gets SetData(a) and then SetData(b). With the present lines the portrait, tags, fee and rewards all show b, yet one click on confirm invokes PopState twice. With the new lines the display is the same and the click invokes PopState once. A third SetData gives three calls today and still one afterwards.

The second problem is the tag code. allRandomTags is walked twice with the same three conditions: the entry is not null, display is set, and TryGetTag finds the tag. Only the final type comparison differs. A single list named goodTagList is filled with positive tags, drawn, cleared, and then filled with the tags that are not positive. The name is wrong for half of its life, and any change to the visibility rule has to be made in both loops or the two containers disagree about what counts as visible.

The pooled scope also stays open longer than it needs to. The fee text, the rewards and the button hookup all sit inside the using block although none of them touches the list. That makes the end of the method look as if it depends on the tags, and it is part of why the listener line is so easy to overlook.

I want SetData to read as a short sequence: the four direct statements, then the tags, then the fee and rewards, then the button. Each of those last three becomes a small private method that works from the studentSource field, which is assigned on the first line of SetData and is therefore current by the time they run. The order of the steps stays as it is now.

For the tags I collect every visible tag once into one pooled list and then draw from it twice, first where tagType equals TagType.Positive and then where it does not, the latter still ordered by tagType descending. The alternative is two pooled lists, one per container, filled in the same pass. That works too if the pool hands out a distinct list for each nested scope, which it probably does, but a single list avoids leaning on that at all. System.Linq is already used here for the sort, so Where brings in nothing new.

Ordering deserves care because the player sees it. Where keeps the source order, so positive tags appear exactly as they do now. OrderByDescending is a stable sort, and the filtered sequence feeding it has the same relative order as the list that is built for it today, so tags of equal type keep their places as well. Say allRandomTags holds a visible positive P1, a null, a visible non-positive N1, a hidden positive P2 and a visible positive P3. Today the good container gets P1 and P3 and the bad one gets N1. The new code collects P1, N1 and P3, and the containers come out identical.

The block creation itself is written out twice with only the container differing, so it becomes one helper taking the tag and the container. The "TagBlock_" prefix plus the type, the MiddleUI layer and the CharacterTagItem wrapper all stay the same, so the same prefabs are requested in the same order.

For the button I remove PopState and then add it again. A flag remembering that the listener is attached would also do, but it is extra state to keep in step with the button. Hooking it up in Awake or Start would depend on what the base panel does there and on when SetData runs relative to it. RemoveAllListeners is too blunt, because it would also drop listeners that other code has put on this button. RemoveListener matches on target and method, so it only takes away this panel's own PopState, and on the first call it finds nothing and does no harm.

StudentSourceLevelUpPanel derives from this class and calls base.SetData from its override, so SetData has to stay public and virtual with the same parameter, and the helpers can be private. If that override also adds PopState itself, which I have not checked, its total would at least stop growing across calls, since the base call clears every matching listener first. StudentSourceInstance.OpenConfirmPanelActually returns this panel type, and that is untouched.

The comments have to follow. The one saying that no listeners are removed becomes false and is replaced by one explaining why removal comes first. The tag comment should say that one list holds every visible tag and that the filter is applied once. A line above SetData and a sentence in the header should state that repeated calls are supported, and that the last source given is the one recruited from on close, since there is only one studentSource field for the recruiting step to use.

A test should pin the repeat case first: fill one panel with two sources in turn, click confirm once, and check that only the panel's own state leaves the stack. A second test should use a source mixing visible, hidden and null entries and compare the children of both containers, in order, after one call and after two. DestroyAllChild may defer destruction to the end of the frame, so the child counts after the second call are probably best read a frame later. The fee and reward expressions move without change, so checking the fee text and both reward values once is enough.

@@ -3,6 +3,8 @@
  * tooltip block, sorted tags, daily fee, and the major and additional rewards. The confirm button
  * closes the panel through PopState. If recruitOnClose is set when the panel is destroyed,
  * OnDestroy generates the students and switches the main UI to the recruit panel on this source.
+ * SetData may be called again on an open panel: every part is refilled for the new source and the
+ * confirm button still closes the panel only once.
  */
 using static ProjectSchoolNs.TagBuffNs.Tag;
 using static FrameworkNs.Framework;
@@ -47,6 +49,8 @@
         public bool recruitOnClose;
         string tweenData;
         StudentSourceInstance studentSource;
+        // Fills the whole panel from one source. It can be called again while the panel is open: the
+        // last source given is the one shown, and the one recruited from on close.
         public virtual void SetData(StudentSourceInstance studentSource)
         {
             this.studentSource = studentSource;
@@ -56,52 +60,61 @@
             // raceBlock keeps the source so its tooltip can be built later.
             raceBlock.SetData(studentSource, studentSource.currentLevel.race);
 
+            FillTagBlocks();
+            FillFeeAndRewards();
+            BindConfirmButton();
+        }
+
+        void FillTagBlocks()
+        {
             Helpers.DestroyAllChild(goodTagContainer);
             Helpers.DestroyAllChild(badTagContainer);
 
             // Tags are split the same way as in StudentRaceTips: visible positive tags in source
-            // order, then all other tags by tag type descending, sharing one pooled list.
-            using (CollectionPool.GetCollectionScope(out List<Tag> goodTagList))
+            // order, then all other visible tags by tag type descending. One pooled list holds every
+            // visible tag, so the visibility filter is applied once for both containers.
+            using (CollectionPool.GetCollectionScope(out List<Tag> displayedTags))
             {
                 foreach (var item in studentSource.allRandomTags)
                 {
                     if (item == null || (!item.display)) { continue; }
                     if (!Module<TagAndBuffModule>.Instance.TryGetTag(item.tag, out var tag)) { continue; }
-                    if (tag.tagType != TagType.Positive) { continue; }
-                    goodTagList.Add(tag);
+                    displayedTags.Add(tag);
                 }
-                foreach (var item in goodTagList)
+                foreach (var item in displayedTags.Where(t => t.tagType == TagType.Positive))
                 {
-                    var uiInstance = ObjectTable.GetUIDataInstance("TagBlock_" + item.tagType, UILayer.MiddleUI, goodTagContainer);
-                    CharacterTagItem data = new CharacterTagItem(item);
-                    uiInstance.GetComponent<CharacterTagBlock>().SetData(data);
+                    CreateTagBlock(item, goodTagContainer);
                 }
-                goodTagList.Clear();
-                foreach (var item in studentSource.allRandomTags)
+                foreach (var item in displayedTags.Where(t => t.tagType != TagType.Positive).OrderByDescending(t => t.tagType))
                 {
-                    if (item == null || (!item.display)) { continue; }
-                    if (!Module<TagAndBuffModule>.Instance.TryGetTag(item.tag, out var tag)) { continue; }
-                    if (tag.tagType == TagType.Positive) { continue; }
+                    CreateTagBlock(item, badTagContainer);
+                }
+            }
+        }
 
-                    goodTagList.Add(tag);
-                }
-                foreach (var item in goodTagList.OrderByDescending(t => t.tagType))
-                {
-                    var uiInstance = ObjectTable.GetUIDataInstance("TagBlock_" + item.tagType, UILayer.MiddleUI, badTagContainer);
-                    CharacterTagItem data = new CharacterTagItem(item);
-                    uiInstance.GetComponent<CharacterTagBlock>().SetData(data);
-                }
-                entryFeeText.text = $" ￥{studentSource.dailyFee}<size=14>/" + I18nMgr.GetText("UI人", "人");
+        void CreateTagBlock(Tag tag, Transform container)
+        {
+            var uiInstance = ObjectTable.GetUIDataInstance("TagBlock_" + tag.tagType, UILayer.MiddleUI, container);
+            CharacterTagItem data = new CharacterTagItem(tag);
+            uiInstance.GetComponent<CharacterTagBlock>().SetData(data);
+        }
 
-                // The target major's reward is scaled by the preset's ExamRewardFactor and by the
-                // game loop speed's RewardFactor before it is displayed.
-                majorReward.SetData(studentSource.targetMajor.reward * Module<GameModeModule>.Instance.GameStartParameter.Preset.ExamRewardFactor * Module<ExamNs.GameLoopSpeedModule>.Instance.RewardFactor);
-                additionalReward.SetData(studentSource.GetAddtionalReward(studentSource.targetMajor));
+        void FillFeeAndRewards()
+        {
+            entryFeeText.text = $" ￥{studentSource.dailyFee}<size=14>/" + I18nMgr.GetText("UI人", "人");
 
-                // No listeners are removed here, so each SetData call adds one more PopState
-                // listener.
-                confirmButton.onClick.AddListener(PopState);
-            }
+            // The target major's reward is scaled by the preset's ExamRewardFactor and by the
+            // game loop speed's RewardFactor before it is displayed.
+            majorReward.SetData(studentSource.targetMajor.reward * Module<GameModeModule>.Instance.GameStartParameter.Preset.ExamRewardFactor * Module<ExamNs.GameLoopSpeedModule>.Instance.RewardFactor);
+            additionalReward.SetData(studentSource.GetAddtionalReward(studentSource.targetMajor));
+        }
+
+        // SetData can run more than once per panel, so the PopState listener of an earlier call is
+        // removed first. One click then calls PopState once.
+        void BindConfirmButton()
+        {
+            confirmButton.onClick.RemoveListener(PopState);
+            confirmButton.onClick.AddListener(PopState);
         }
 
         protected override void OnDestroy()
